Conversions from ESUOfElectricPotential that pass through abvolts or volts apply the caller's display format to every intermediate value as well as to the answer. With a short format, a small potential can be rounded to zero in volts and then scaled up to zero millivolts or microvolts, and a kilovolt result can be rounded twice.

Callers need a way to choose the precision of the intermediate values separately from the format of the final text, for EMUOfElectricPotential, kilovolts, microvolts, millivolts, volts and watts per ampere. The existing conversions must keep their names, signatures and results.

Each of the multi-step conversions here takes one format and uses it twice or more. ToMillivolts calls ToVolts with the format, gets text back, and multiplies that text by MillivoltsInOneVolt with the same format. ToVolts does the same one level down with ToAbvolts and AbvoltsInOneVolt. The text passed between steps is therefore already rounded to whatever the caller wants to display, and the digits it drops cannot come back.

The damage is worst where a division is followed by a multiplication. Take an input whose exact value in volts is 0.0014 and a format that keeps two decimals. ToVolts gives 0.00, ToMillivolts multiplies that and gives 0.00, and ToMicrovolts multiplies again and still gives 0.00. The right answers are 1.40 millivolts and 1400.00 microvolts, both of which fit the requested format perfectly well. I am taking the factors between these units to be a thousand each, as their names say.

The downward direction has a quieter problem. If the exact value is 4.996 volts, two decimals turn it into 5.00, and dividing by VoltsInOneKilovolt gives 0.005, which a half-up rule shows as 0.01 kilovolts. The exact 0.004996 should show as 0.00. How the library treats midpoints is not something I want to rely on, but two roundings in a row can always disagree with one.

The simplest idea would be to run the earlier steps with some fixed, generous format inside the existing methods. I decide against it for two reasons. I would have to pick a format literal and trust that Multiply and Divide, which probably come from Constants, accept it and keep enough digits for every input. It would also silently change the text that present callers get. Reordering the steps so that multiplications come first would shrink the error for millivolts and microvolts, but it does nothing for the double rounding in kilovolts and again changes results.

So the precision of the steps becomes something the caller states. Each multi-step conversion gets a companion that takes a stageFormat and a format. Everything before the last step runs in stageFormat, and only the last Multiply or Divide uses format. The companion can call the two-argument conversion for its earlier steps, passing stageFormat, because that method already applies one format throughout. ToMicrovoltsStaged thus reaches ToMillivolts, ToVolts and ToAbvolts all in stageFormat without any extra plumbing.

The two-argument methods then become the case where both formats are the same. ToKilovolts hands its format over twice, and ToKilovoltsStaged calls ToVolts with it and divides by VoltsInOneKilovolt with it, which is the same sequence of calls with the same arguments as today. That keeps one formula per conversion and leaves present results alone, null formats included, since a null is simply passed along as before. For the 0.0014 volt input, a stageFormat with ten decimals and a format with two gives 1.40 from ToMillivoltsStaged and 1400.00 from ToMicrovoltsStaged, while ToMillivolts with two decimals still gives 0.00.

I weigh plain three-argument overloads against separate names. Overloads would read a little better, but Milliliters hands this class as a typeof argument to PoundsPerMinute.Transform, so the type is passed around as a value. If something there looks up a conversion by name alone, a second ToVolts would make that lookup ambiguous. Whether it does so still has to be checked, and the Staged suffix avoids the question at little cost. It also makes it plain at the call site which of two adjacent format strings applies to the steps.

Two pieces of wording need care. The class summary says each stage is formatted, which stays true but no longer tells the reader with what, so it should explain both forms. The comment in ToMicrovolts counts four formatted stages before the microvolt result, yet the path it names has only three: abvolts, volts and millivolts. As that comment moves to the companion, it should give the right count. The note about abvolts in the EMUOfElectricPotential conversion moves along with its formula unchanged.

A test should pin down three things. For each of the six conversions, the two-argument call and the companion with the same format given twice return identical text. A small input with a long stageFormat and a short format gives a nonzero millivolt and microvolt value where the two-argument call gives zero. An input just under a rounding boundary in volts shows the kilovolt result rounded once. The caller remains responsible for a stageFormat with enough digits; a short one brings back the old loss, and the summary should say which steps it governs.

@@ -1,7 +1,9 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.ElectricPotential {
 	/// <summary>
 	/// This follows the same pattern as the other unit classes. Most targets are reached through
-	/// abvolts or volts, and each stage is formatted.
+	/// abvolts or volts, and each stage is formatted. The methods with one format use it for every
+	/// stage. The Staged methods use stageFormat for every stage before the last, so that the
+	/// intermediate values can keep more digits than the result, and format for the result only.
 	/// </summary>
 	public sealed class ESUOfElectricPotential: Constants {
 		/// <sumary>
@@ -15,9 +17,16 @@
 		/// ESUOfElectricPotential is converted to EMUOfElectricPotential.
 		/// </sumary>
 		public static string ToEMUOfElectricPotential(string ESUOfElectricPotential, string format){
+			return ToEMUOfElectricPotentialStaged(ESUOfElectricPotential, format, format);
+		}
+
+		/// <sumary>
+		/// ESUOfElectricPotential is converted to EMUOfElectricPotential, with abvolts in stageFormat.
+		/// </sumary>
+		public static string ToEMUOfElectricPotentialStaged(string ESUOfElectricPotential, string stageFormat, string format){
 			// Abvolts is the intermediate step here. Its formatted text, not the raw input, is
 			// divided by AbvoltsInOneEMUOfElectricPotential.
-			return Divide(ToAbvolts(ESUOfElectricPotential, format), AbvoltsInOneEMUOfElectricPotential, format);
+			return Divide(ToAbvolts(ESUOfElectricPotential, stageFormat), AbvoltsInOneEMUOfElectricPotential, format);
 		}
 
 		/// <sumary>
@@ -32,23 +41,44 @@
 		/// ESUOfElectricPotential is converted to Kilovolts.
 		/// </sumary>
 		public static string ToKilovolts(string ESUOfElectricPotential, string format){
-			return Divide(ToVolts(ESUOfElectricPotential, format), VoltsInOneKilovolt, format);
+			return ToKilovoltsStaged(ESUOfElectricPotential, format, format);
+		}
+
+		/// <sumary>
+		/// ESUOfElectricPotential is converted to Kilovolts, with abvolts and volts in stageFormat.
+		/// </sumary>
+		public static string ToKilovoltsStaged(string ESUOfElectricPotential, string stageFormat, string format){
+			return Divide(ToVolts(ESUOfElectricPotential, stageFormat), VoltsInOneKilovolt, format);
 		}
 
 		/// <sumary>
 		/// ESUOfElectricPotential is converted to Microvolts.
 		/// </sumary>
 		public static string ToMicrovolts(string ESUOfElectricPotential, string format){
-			// The path runs through ToMillivolts, then ToVolts, then ToAbvolts, so four formatted
+			return ToMicrovoltsStaged(ESUOfElectricPotential, format, format);
+		}
+
+		/// <sumary>
+		/// ESUOfElectricPotential is converted to Microvolts, with the earlier stages in stageFormat.
+		/// </sumary>
+		public static string ToMicrovoltsStaged(string ESUOfElectricPotential, string stageFormat, string format){
+			// The path runs through ToMillivolts, then ToVolts, then ToAbvolts, so three formatted
 			// stages precede the microvolt result.
-			return Multiply(ToMillivolts(ESUOfElectricPotential, format), MicrovoltsInOneMillivolt, format);
+			return Multiply(ToMillivolts(ESUOfElectricPotential, stageFormat), MicrovoltsInOneMillivolt, format);
 		}
 
 		/// <sumary>
 		/// ESUOfElectricPotential is converted to Millivolts.
 		/// </sumary>
 		public static string ToMillivolts(string ESUOfElectricPotential, string format){
-			return Multiply(ToVolts(ESUOfElectricPotential, format), MillivoltsInOneVolt, format);
+			return ToMillivoltsStaged(ESUOfElectricPotential, format, format);
+		}
+
+		/// <sumary>
+		/// ESUOfElectricPotential is converted to Millivolts, with abvolts and volts in stageFormat.
+		/// </sumary>
+		public static string ToMillivoltsStaged(string ESUOfElectricPotential, string stageFormat, string format){
+			return Multiply(ToVolts(ESUOfElectricPotential, stageFormat), MillivoltsInOneVolt, format);
 		}
 
 		/// <sumary>
@@ -64,14 +94,28 @@
 		/// ESUOfElectricPotential is converted to Volts.
 		/// </sumary>
 		public static string ToVolts(string ESUOfElectricPotential, string format){
-			return Divide(ToAbvolts(ESUOfElectricPotential, format), AbvoltsInOneVolt, format);
+			return ToVoltsStaged(ESUOfElectricPotential, format, format);
+		}
+
+		/// <sumary>
+		/// ESUOfElectricPotential is converted to Volts, with abvolts in stageFormat.
+		/// </sumary>
+		public static string ToVoltsStaged(string ESUOfElectricPotential, string stageFormat, string format){
+			return Divide(ToAbvolts(ESUOfElectricPotential, stageFormat), AbvoltsInOneVolt, format);
 		}
 
 		/// <sumary>
 		/// ESUOfElectricPotential is converted to Watts per ampere.
 		/// </sumary>
 		public static string ToWattsPerAmpere(string ESUOfElectricPotential, string format){
-			return Multiply(ToVolts(ESUOfElectricPotential, format), WattsPerAmpereInOneVolt, format);
+			return ToWattsPerAmpereStaged(ESUOfElectricPotential, format, format);
+		}
+
+		/// <sumary>
+		/// ESUOfElectricPotential is converted to Watts per ampere, with abvolts and volts in stageFormat.
+		/// </sumary>
+		public static string ToWattsPerAmpereStaged(string ESUOfElectricPotential, string stageFormat, string format){
+			return Multiply(ToVolts(ESUOfElectricPotential, stageFormat), WattsPerAmpereInOneVolt, format);
 		}
 	}
 }
